The entry-state theory only ever asks each checker about the first entry, so a state method that ignored the entry it is given and always looked at the first file would still pass. The theory should also show each method judging a later entry correctly.

The theory calls six private state methods by reflection. Each one is called with context.BuildDefinition.Entries[0], and only file 0 is damaged: first resized to 10 bytes, then deleted. Every assertion is therefore about the same entry and the same file. A method that mixed up its argument, for example by always reading the first entry of the definition or the first file on disk, would give exactly the same answers. So would one that reported on the install as a whole rather than on one entry. Nothing in the theory tells these apart from a correct per-entry check.

I keep the existing lambda and its three calls as they are and only let the entry index vary. A local index starts at 0, and the lambda reads Entries[index]. Because the closure captures the variable, setting index to 2 later points the same lambda at another entry. I could instead add an InlineData column for the index, but that would run every case twice and still never mix a damaged file with an intact entry in one context, and that mix is the point. Entry 2 is data/level2.dat, which sits in a subfolder and is not read-only, so the size-only damage changes nothing but its size.

The new part runs after file 0 is deleted. With index 2, a fresh context must report entry 2 as UpToDate even though file 0 is missing, which shows the method looks only at its own entry. Then file 2 is overwritten with 10 bytes and its write time is set back to Written. Entry 2 records 174 bytes, so the state must carry SizeMismatch. As in the earlier check I use HasFlag, because other flags may be set alongside it. The existing assertions for entry 0 stay unchanged. Dispose deletes the whole root, so the damaged file 2 needs no restoring.

For example, take CheckFile on TwoWayTranslator. Today it is only asked about game.bin: 100 bytes, then 10, then missing. After this change it is also asked about data/level2.dat while game.bin is gone and must answer UpToDate. It is then asked about level2.dat once that file is 10 bytes long and must show SizeMismatch.

@@ -151,13 +151,15 @@
     [InlineData(typeof(Repairer), "GetEntrySizeState")]
     public void EntryStates_IntactIsUpToDate_ResizedIsSizeMismatch_DeletedIsNot(Type checker, string method)
     {
+        // The entry asked about; it starts at the first entry and moves to a later one at the end.
+        int index = 0;
         Func<FileState> state = () =>
         {
             UpdatingContext context = Context();
             // Calls the private instance method by reflection on a checker built with the same
             // context; every listed method must take one entry and return a FileState.
             return (FileState)checker.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Activator.CreateInstance(checker, context), new object[] { context.BuildDefinition.Entries[0] });
+                .Invoke(Activator.CreateInstance(checker, context), new object[] { context.BuildDefinition.Entries[index] });
         };
         Assert.Equal(FileState.UpToDate, state());
 
@@ -170,6 +172,15 @@
         File.Delete(Local(0));
         // A missing file is only required to be something other than UpToDate.
         Assert.NotEqual(FileState.UpToDate, state());
+
+        // Entry 2 is intact, so it is UpToDate even with file 0 missing: the method judges the
+        // entry it is given, not the first file. Resizing file 2 is then seen on that entry.
+        index = 2;
+        Assert.Equal(FileState.UpToDate, state());
+        File.WriteAllBytes(Local(2), new byte[10]);
+        File.SetLastWriteTimeUtc(Local(2), Written);
+        resized = state();
+        Assert.True(resized.HasFlag(FileState.SizeMismatch), resized.ToString());
     }
 
     [Fact]
